A ranking board is the daily or weekly ranking of one world, yet every request and reply type that concerns a board declares isDaily and rankingWorldId separately. Code that handles several of these packets has no common way to ask which board one is about. It cannot keep results per board without inventing its own key, or confirm that a reply belongs to the request it sent. Make the board something these packets share, comparable and usable as a key, and let replies that carry a period or board be checked against a request. The JSON keys and existing field access must stay as they are.

The pair isDaily and rankingWorldId is declared afresh in C2SRanking, C2SReward, C2SExistReward and C2SCurrentRankingFishSize, and again in S2CRanking, S2CExistReward and S2CCurrentRankingFishSize. C2SThisTimeResetDate and S2CThisTimeResetDate carry only isDaily. Every one of them derives directly from C2SReal or S2CReal, so the compiler sees no relation between the fields. The names match by habit alone.

That has a practical cost. A method that wants the board of any request needs one overload per type, because no static type has both fields. The same holds for replies. I know that GameRankingServerManager fills isDaily and rankingWorldId on its requests by plain assignment, and that Ranking reads values such as exist and ranking straight off the reply, so those field names have to keep working exactly as they do.

The more interesting gap is matching a reply to its request. The reply types repeat the period and the world, which is enough to say which board an answer is about, but nothing uses the two sides together. If a player switches from one world to another while an answer is under way, the receiving code has to compare the fields by hand, per type, or trust that the order is right. Whether the transport ever allows two requests to overlap still has to be checked, but the packets ought to be able to answer the question either way.

The obvious fix is to lift the fields into common bases. Two levels are needed rather than one, because the reset date packets have a period but no world. Putting them under a base with rankingWorldId would send a new key to the server in C2SThisTimeResetDate, and I do not want to touch the wire. So C2SPeriod holds isDaily and C2SBoard adds rankingWorldId, with S2CPeriod and S2CBoard mirroring them for replies.

I considered nesting a serializable board object inside each packet instead. It reads nicely in code, but the JSON would then hold a nested object where the server expects two flat keys, and every assignment to isDaily on a request would stop compiling. Inherited public fields avoid both problems. The base classes carry the Serializable attribute, as the packets here do, and uuid already travels as an inherited field on S2CReal, so inheritance is a route the serializer is already trusted with.

Order of keys deserves a moment. In the requests the pair is declared first in each class, so moving it to the bases keeps isDaily ahead of rankingWorldId and both after whatever C2SReal contributes. Request output should therefore be the same text as before. In S2CExistReward the exist field now comes after the pair instead of before it, but that type is filled from JSON by key, so the position should not matter.

C2SRegistRanking is a near miss. It concerns a world, but it has no period: a registered catch probably counts for the daily and the weekly ranking alike. It is not about one board, so it stays on C2SReal. C2SReward does become a C2SBoard, while the type of its reply stays as it is and gains no check. I prefer that to giving the reply fields which the server may never fill.

For the board itself I want a small value, RankingBoard, which both C2SBoard and S2CBoard build on demand through a board property. It is immutable, since its main use is as a dictionary key, and a key that changes after insertion is lost. It implements IEquatable so that a Dictionary compares it without boxing, and the object overload, the hash and the two operators agree with that comparison. It is not serializable and sits behind a property, which JsonUtility does not write, so it never reaches the JSON.

The hash shifts the world id left by one bit and puts the period in the lowest bit. Daily world 3 gives 7 and weekly world 3 gives 6, so the two boards of one world never share a hash. Only ids that differ in the topmost bit collide, which costs a comparison and nothing more.

The check lives on the reply as isAnswerTo. In S2CPeriod it demands success, the same protocol id and the same isDaily. S2CBoard overrides it, lets the base decide first, and then also requires that the request is a C2SBoard with the same rankingWorldId. Comparing the protocol keeps a ranking reply from passing as the answer to an exist reward request for the same board. This relies on the server sending the id back in the reply, which is probably so given that replies are told apart by it, but it should be confirmed against a real reply before a caller depends on the method.

Failed replies are the trap. A reply with an error may well arrive without the period and the world, leaving them at false and 0. Compared naively, that looks like a valid answer for the weekly ranking of world 0. Requiring isSuccess closes this. The consequence is that isAnswerTo is false for every failure, so a caller that wants to show an error must look at isSuccess first, and the comment on the method says so.

Take a C2SRanking with isDaily true and rankingWorldId 3, and a successful S2CRanking for the daily ranking of world 2. Today both objects simply hold their fields, and nothing objects if the reply is stored under world 3. With the new members, request.board and reply.board are unequal, and isAnswerTo returns false because 2 is not 3. Had the reply held 3 and the same protocol id, it would return true.

Now take a C2SRanking with isDaily false and rankingWorldId 0, and an S2CRanking whose error is 5 with its other fields never filled. A field by field comparison finds false equal to false and 0 equal to 0, and takes it for a match. isAnswerTo stops at isSuccess and returns false. No existing caller sees any difference, because nothing calls the method yet and the fields are read as before.

Tests should pin the wire first: serialize each of the five requests and check that the keys are unchanged, that no board key appears, and that C2SThisTimeResetDate has no rankingWorldId. Next, parse a reply of each of the four kinds and check that isDaily, and the world where there is one, are filled through the base. Then come the matching cases: same board, other world, other period, other protocol and failure. Last, two equal boards built separately should find the same dictionary entry.

@@ -86,6 +86,134 @@
         public string timeofday;
     }
 
+    //
+    // ranking board: the daily or the weekly ranking of one world
+    //
+
+    /// <summary>
+    /// Identifies a board in code, for example as a dictionary key. It never goes into JSON: the
+    /// packets keep isDaily and rankingWorldId as flat fields, because those names are the keys
+    /// the server knows.
+    /// </summary>
+    public struct RankingBoard : System.IEquatable<RankingBoard>
+    {
+        readonly bool m_isDaily;
+        readonly int m_rankingWorldId;
+
+        public RankingBoard(bool isDaily, int rankingWorldId)
+        {
+            m_isDaily = isDaily;
+            m_rankingWorldId = rankingWorldId;
+        }
+
+        public bool isDaily
+        {
+            get { return m_isDaily; }
+        }
+
+        public int rankingWorldId
+        {
+            get { return m_rankingWorldId; }
+        }
+
+        public bool Equals(RankingBoard other)
+        {
+            return m_isDaily == other.m_isDaily && m_rankingWorldId == other.m_rankingWorldId;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is RankingBoard && Equals((RankingBoard)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            // The lowest bit is the period, so the two boards of one world never share a hash.
+            return (m_rankingWorldId << 1) | (m_isDaily ? 1 : 0);
+        }
+
+        public static bool operator ==(RankingBoard left, RankingBoard right)
+        {
+            return left.Equals(right);
+        }
+
+        public static bool operator !=(RankingBoard left, RankingBoard right)
+        {
+            return !left.Equals(right);
+        }
+    }
+
+    /// <summary>
+    /// A request about one period, whatever the world.
+    /// </summary>
+    [System.Serializable]
+    public class C2SPeriod : C2SReal
+    {
+        /// <summary>
+        /// True for the daily ranking, false for the weekly one.
+        /// </summary>
+        public bool isDaily;
+    }
+
+    /// <summary>
+    /// A request about one board.
+    /// </summary>
+    [System.Serializable]
+    public class C2SBoard : C2SPeriod
+    {
+        public int rankingWorldId;
+
+        public RankingBoard board
+        {
+            get { return new RankingBoard(isDaily, rankingWorldId); }
+        }
+    }
+
+    /// <summary>
+    /// A reply that repeats the period it is about.
+    /// </summary>
+    [System.Serializable]
+    public class S2CPeriod : S2CReal
+    {
+        public bool isDaily;
+
+        /// <summary>
+        /// True when this reply has the protocol and the period of the request. Always false for a
+        /// failed reply, whose other fields may be unfilled and would then look like the weekly
+        /// ranking of world 0. Check isSuccess first to tell a failure from a mismatch.
+        /// </summary>
+        public virtual bool isAnswerTo(C2SPeriod request)
+        {
+            return isSuccess && protocol == request.protocol && isDaily == request.isDaily;
+        }
+    }
+
+    /// <summary>
+    /// A reply that repeats the board it is about.
+    /// </summary>
+    [System.Serializable]
+    public class S2CBoard : S2CPeriod
+    {
+        public int rankingWorldId;
+
+        public RankingBoard board
+        {
+            get { return new RankingBoard(isDaily, rankingWorldId); }
+        }
+
+        /// <summary>
+        /// Also requires the request to be about the same world.
+        /// </summary>
+        public override bool isAnswerTo(C2SPeriod request)
+        {
+            if (!base.isAnswerTo(request))
+                return false;
+
+            C2SBoard boardRequest = request as C2SBoard;
+            return null != boardRequest && rankingWorldId == boardRequest.rankingWorldId;
+        }
+    }
+
     [System.Serializable]
     public class C2SRegistRanking : C2SReal
     {
@@ -112,11 +240,8 @@
     }
 
     [System.Serializable]
-    public class C2SRanking : C2SReal
-    {
-        public bool isDaily;
-        public int rankingWorldId;
-
+    public class C2SRanking : C2SBoard
+    {
         public C2SRanking()
         {
             protocol = (int)eServerProtocol.trRanking;
@@ -162,10 +287,8 @@
     }
 
     [System.Serializable]
-    public class S2CRanking : S2CReal
-    {
-        public bool isDaily;
-        public int rankingWorldId;
+    public class S2CRanking : S2CBoard
+    {
         /// <summary>
         /// Both lists and myRanking are initialized, so they are non-null even before any JSON
         /// fills them.
@@ -175,11 +298,8 @@
     }
 
     [System.Serializable]
-    public class C2SReward : C2SReal
-    {
-        public bool isDaily;
-        public int rankingWorldId;
-
+    public class C2SReward : C2SBoard
+    {
         public C2SReward()
         {
             protocol = (int)eServerProtocol.trReward;
@@ -193,12 +313,8 @@
     }
 
     [System.Serializable]
-    public class C2SExistReward : C2SReal
-    {
-        public bool isDaily;
-
-        public int rankingWorldId;
-
+    public class C2SExistReward : C2SBoard
+    {
         public C2SExistReward()
         {
             protocol = (int)eServerProtocol.trExistReward;
@@ -206,20 +322,15 @@
     }
 
     [System.Serializable]
-    public class S2CExistReward : S2CReal
+    public class S2CExistReward : S2CBoard
     {
         public bool exist;
-        public bool isDaily;
-        public int rankingWorldId;
         public int ranking;
     }
 
     [System.Serializable]
-    public class C2SCurrentRankingFishSize : C2SReal
-    {
-        public bool isDaily;
-        public int rankingWorldId;
-
+    public class C2SCurrentRankingFishSize : C2SBoard
+    {
         public C2SCurrentRankingFishSize()
         {
             protocol = (int)eServerProtocol.trCurrentRankingFishSize;
@@ -227,10 +338,8 @@
     }
 
     [System.Serializable]
-    public class S2CCurrentRankingFishSize : S2CReal
-    {
-        public bool isDaily;
-        public int rankingWorldId;
+    public class S2CCurrentRankingFishSize : S2CBoard
+    {
         public int fishSize;
         public bool isRankingResetting;
         public int timeZoneOffset;
@@ -238,10 +347,8 @@
     }
 
     [System.Serializable]
-    public class C2SThisTimeResetDate : C2SReal
-    {
-        public bool isDaily;
-
+    public class C2SThisTimeResetDate : C2SPeriod
+    {
         public C2SThisTimeResetDate()
         {
             protocol = (int)eServerProtocol.trThisTimeResetDate;
@@ -249,9 +356,8 @@
     }
 
     [System.Serializable]
-    public class S2CThisTimeResetDate : S2CReal
-    {
-        public bool isDaily;
+    public class S2CThisTimeResetDate : S2CPeriod
+    {
         public string resetDate;
         public int timeZoneOffset;
     }
